When the elevator route is built, a room that has no link to a still unclaimed room can get a stop that is not its own. With no links at all it reuses the link picked for the room before it, or building the route fails outright if there was no earlier pick. If its last link leads nowhere, the stop lands there even when another link leads to a real room. Every room's stop should belong to that room: on one of its links to another room, otherwise inside the room. Stops that are already sensible must not move.

The route builder walks the created rooms in order and gives each one a stop. The first room gets a stop inside itself, at its first auxiliarPlaceholders entry or at its own position. Every later room gets a stop at the world position of one of its neighbour links, and the link is meant to be the first one leading to a room that no earlier room has claimed.

The trouble is how that choice is carried out of the search. The inner loop assigns each neighbour to otherNeightbourg before testing it, and it only breaks when the test passes. If nothing passes, the variable simply holds whatever was examined last, and the code below the loop reads its WorldPosition() without asking whether the search succeeded.

That goes wrong in two ways. First, otherNeightbourg is declared outside the outer loop, so it survives from room to room. A room with an empty neighbours list never assigns it and inherits the link of the previous room. If that happens to room 1, the variable is still null and the call to WorldPosition() throws, which abandons the rest of the setup. Second, a room whose links are all rejected ends up with its last link, whatever that is, including one whose other is null or is the room itself.

Take four rooms where room 3 has no links, room 2 has picked a link at (0, 10, 0), and room 3 has no placeholders and stands at (0, 20, 0). Under the present lines room 3 takes slot 0 with a stop at (0, 10, 0), exactly where room 2's stop in slot 1 already is. Two floors share one point and room 3 has no stop of its own. With the new lines the search returns null for room 3, and slot 0 gets (0, 20, 0).

The second failure needs no unlinked room. Suppose room 1 lists its links as room 2 and then room 0, so it claims room 2. Room 2 lists room 1 first and claims that. Room 3 has a link to room 2 followed by a link whose other is null. Room 2 is already claimed and the null link is rejected, so the present loop finishes on the null link and puts the stop there. The new search remembers the link to room 2 as it passes and returns it, which is the only link of room 3 that leads to another room.

I want to keep the preference for an unclaimed room, because it is what spreads the stops over the links in the usual case. The first link that qualifies still wins, and its room is still recorded in otherListedRooms. For any room where the present loop reaches its break, the chosen link is therefore the same as before, and so is the position.

The fallback needs more care. When every link to another room is claimed, I could take the first such link, the last one, or go straight to a point inside the room. The present code lands on the last link examined, and when that link leads to another room the result is reasonable. Keeping the last usable link preserves that position exactly, so only the stops that are wrong today will move. Choosing the first one would shift some good stops for no gain.

When there is no usable link at all, the stop has to come from the room itself. The first room already has a rule for that: the first placeholder if there is one, otherwise the room's position. Using the same rule for later rooms avoids inventing a second convention. I considered leaving such a room out of the route, but the slot is computed as roomsAmount - i - 1, so a skipped room would leave a null entry in stops and break the correspondence with roomsWithStops.

That correspondence matters. Each later room fills one slot and is appended to roomsWithStops, and the lookup by floor returns the entry at Count - stopIndex - 1. I keep the slot formula and the unconditional Add as they are, so every floor still resolves to the same room. Only the point at which the elevator halts for that floor can differ.

The search becomes its own method that returns either a usable link or null. This removes the cause rather than one symptom: the result no longer lives in a variable shared between rooms, and failure has a distinct value. Resetting otherNeightbourg to null at the start of each pass would cure the inherited link, but a room ending on a link that leads nowhere would still slip through, and an unlinked room would then always throw.

Claiming stays with the caller, so the search only reads the set it is given. In the fallback case the room is already in the set, and adding it again to a HashSet does nothing, so I need no separate branch for it. Creating the stop object and finding the point inside a room also move into small methods, because the first room and the later ones now need both. The created object keeps the name Stop and the same parent.

The helpers are private. Nothing outside needs to call them, and a private signature that mentions Room.RoomNeighbour demands nothing of that type's accessibility. Comparing the result with null is safe, since the present code already assigns null to a variable of that type. The outer neighbours and otherNeightbourg locals lose their purpose and go away, and the opening comment gains a sentence on where a stop may sit.

There are limits I accept. A room with no usable link gets a stop inside it, but whether the elevator can travel there without passing through geometry depends on the level, and that still has to be checked in a scene. Two rooms may also have links that sit at the same world position, in which case their stops can still coincide. That follows from the level layout and not from borrowing another room's link.

A test should pin down four cases: a room with an unclaimed link after a claimed one takes the unclaimed link; a room with only claimed links takes the last of them, even when a link with a null other follows; an unlinked room takes its first placeholder, or its own position when it has none; and an unlinked room 1 no longer throws. It should also check that every slot is filled for each of these layouts, so that the order of floors stays tied to the order of rooms.

@@ -3,7 +3,9 @@
  * places one stop per created room and instantiates the elevator prefab on those stops. Whenever
  * the elevator halts, it activates the room for that floor. Each time the waves activator reports
  * that waves ended, it unlocks the elevator. The stops array and roomsWithStops are filled in
- * opposite orders, and RoomForElevatorStop converts a floor index between them.
+ * opposite orders, and RoomForElevatorStop converts a floor index between them. A stop always
+ * belongs to its own room: it sits on one of that room's links to another room, or inside the room
+ * when it has no such link.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,9 +89,6 @@
             return;
         }
 
-        Room.RoomNeighbour otherNeightbourg = null;
-        List<Room.RoomNeighbour> neighbours = room.neighbours;
-
         Room[] rooms = builder.createdRooms;
         Transform[] stops = new Transform[builder.createdRooms.Length];
 
@@ -101,46 +100,31 @@
         // Initial room
         room = rooms[0];
 
-        // The first created room takes the last slot of stops. Its stop sits at its first
-        // auxiliarPlaceholders entry, or at the room's own position when it has none.
-        GameObject stop = new GameObject("Stop");
-        stop.transform.parent = stopsParent.transform;
-        if (room.auxiliarPlaceholders.Length > 0)
-        {
-            stop.transform.position = room.auxiliarPlaceholders[0].position;
-        }
-        else
-        {
-            stop.transform.position = room.transform.position;
-        }
-        stops[roomsAmount - 1] = stop.transform;
+        // The first created room takes the last slot of stops. Its stop always sits inside the
+        // room, never on a link.
+        stops[roomsAmount - 1] = CreateStop(StopPositionInsideRoom(room));
 
         for(int i = 1; i<roomsAmount; i++)
         {
             room = rooms[i];
 
-            neighbours = room.neighbours;
-            // Takes the first neighbour link leading to a room not yet claimed by an earlier room,
-            // and that link's world position becomes this room's stop.
-            for (int j = 0, n = neighbours.Count; j < n; j++)
-            {
-                otherNeightbourg = neighbours[j];
-                if (otherNeightbourg.other != room && otherNeightbourg.other != null)
-                {
-                    if (otherListedRooms.Contains(otherNeightbourg.other) == false)
-                    {
-                        otherListedRooms.Add(otherNeightbourg.other);
-                        break;
-                    }
-                }
-            }
-
-            stop = new GameObject("Stop");
-            stop.transform.parent = stopsParent.transform;
-            stop.transform.position = otherNeightbourg.WorldPosition();
+            Vector3 stopPosition;
+            Room.RoomNeighbour stopLink = FindStopLink(room, otherListedRooms);
+            if (stopLink != null)
+            {
+                // Claims the room behind the link, so that later rooms prefer other links.
+                otherListedRooms.Add(stopLink.other);
+                stopPosition = stopLink.WorldPosition();
+            }
+            else
+            {
+                // No link leads to another room, so the stop stays inside this one.
+                stopPosition = StopPositionInsideRoom(room);
+            }
+
             // Rooms fill stops from the end backwards: with 4 rooms, room 1 takes slot 2, room 2
             // slot 1 and room 3 slot 0, while room 0 already holds slot 3.
-            stops[roomsAmount - i - 1] = stop.transform;
+            stops[roomsAmount - i - 1] = CreateStop(stopPosition);
 
             roomsWithStops.Add(room);
         }
@@ -158,6 +142,46 @@
     }
 
     /// <summary>
+    /// Picks the neighbour link on which the stop of the given room is placed. The first link
+    /// leading to a room not in claimedRooms wins. When all of them are claimed, the last link
+    /// leading to another room is used. Returns null when no link leads to another room.
+    /// </summary>
+    private Room.RoomNeighbour FindStopLink(Room room, HashSet<Room> claimedRooms)
+    {
+        Room.RoomNeighbour claimedLink = null;
+        List<Room.RoomNeighbour> neighbours = room.neighbours;
+
+        for (int j = 0, n = neighbours.Count; j < n; j++)
+        {
+            Room.RoomNeighbour neighbour = neighbours[j];
+            if (neighbour.other == null || neighbour.other == room)
+            {
+                continue;
+            }
+
+            if (claimedRooms.Contains(neighbour.other) == false)
+            {
+                return neighbour;
+            }
+
+            claimedLink = neighbour;
+        }
+
+        return claimedLink;
+    }
+
+    /// <summary>
+    /// Creates a stop object under stopsParent at the given world position.
+    /// </summary>
+    private Transform CreateStop(Vector3 position)
+    {
+        GameObject stop = new GameObject("Stop");
+        stop.transform.parent = stopsParent.transform;
+        stop.transform.position = position;
+        return stop.transform;
+    }
+
+    /// <summary>
     /// Only a halt (moving false) activates a room.
     /// </summary>
     private void OnElevatorStopped(Elevator elevator, bool moving)
@@ -187,6 +211,20 @@
         return roomsWithStops[roomsWithStops.Count - stopIndex - 1];
     }
 
+    /// <summary>
+    /// The first auxiliarPlaceholders entry of the room, or the room's own position when it has
+    /// none.
+    /// </summary>
+    private Vector3 StopPositionInsideRoom(Room room)
+    {
+        if (room.auxiliarPlaceholders.Length > 0)
+        {
+            return room.auxiliarPlaceholders[0].position;
+        }
+
+        return room.transform.position;
+    }
+
     protected void OnWaveEnded()
     {
         if(elevator != null)
